When a character speaks to an animal without naming it, the translator note can carry a name that isn't theirs. The stored pet name survives both a change of speaker and its own expiry, so one character's animal lends its name to another's, or to an exchange long finished. A name from an earlier line should be reused only while the same speaker's pet is still current; otherwise the note should use the generic wording. Addressing a human should also end the pet scene completely, even for lines without a speaker label. Durations and branch order stay the same.

The pet handling keeps one record per scene: ActivePetSpeaker, ActivePetName and ActivePetUntilUtc. Those three fields only mean something together, since a name without its owner and its deadline says nothing reliable. The branch guarded by addressesPet treats them separately. It always overwrites the speaker and the deadline, but it writes the name only when candidateName is non-empty. Whatever name was stored before stays in place and is then read back as petName.

That is right for the case its comment describes, an unnamed follow-up by the same speaker. The trouble is that nothing in the branch checks that this is such a follow-up. petActive already answers exactly that question, because it compares ActivePetSpeaker with the speaker and nowUtc with ActivePetUntilUtc, yet the branch does not consult it before reusing the name.

Take a concrete sequence. At 12:00:00 Mira addresses her animal by the name Rex, so the record becomes Mira, Rex, until 12:00:22. At 12:00:10 Tobin speaks a line that qualifies as addressing a pet but has no candidate name. Under the present lines the record becomes Tobin, Rex, until 12:00:32. petName is Rex, LastSceneAnimalName is refreshed to Rex, and RegisterCharacter is called for Rex with whatever gender flag Tobin's line produced. The note then presents Rex as the animal Tobin is talking to.

The same thing happens with time instead of speaker. If Mira returns at 12:05:00 with an unnamed pet line, the deadline of 12:00:22 is long past and petActive is false, but Rex is still reported. She may be talking to a different animal by then. A generic label costs the translator a little colour, whereas a wrong name is a factual error that can find its way into the output, so I prefer the generic label whenever ownership or freshness is in doubt.

The rule I want is short. A name found on the current line wins. Failing that, the stored name is used only if petActive holds. Failing that, there is no name, and the stored one is overwritten with null so that the next continuation cannot pick it up either. In the sequence above, Tobin's line now gives a null petName and a record of Tobin, null, until 12:00:32, while LastSceneAnimalName keeps whatever Mira's line left there. If instead Mira speaks again at 12:00:10 without a name, petActive is true and she still gets Rex, with the deadline moved to 12:00:32, just as today.

I considered simply nulling ActivePetName inside the addressesPet branch when petActive is false. It would cure the symptom, but the record is written by hand in three branches, and that repetition is how the name drifted away from its owner in the first place. Putting the write in one helper, HoldActivePet, means speaker, name and deadline always change together and the last-seen animal follows from the same decision. The helper takes petActive as an argument instead of working it out again, so the caller's one inclusive comparison stays the only definition of a live record.

A separate record for each speaker would be richer: after Tobin's interruption, Mira could get Rex back without naming him again. I decide against it here. It needs storage beyond these fields, and other code probably reads them as the single current pet. The cost of the simpler rule is that once Tobin takes the slot, an unnamed line from Mira falls back to the generic label. That wording is less specific, but it is not wrong.

The last two branches, a recently seen vocative and a plain continuation, are nearly the same code with the same 18 seconds. I join them under one condition, vocativeIsRecent or petActive. The vocative keeps its priority because it is passed as the line's name and so beats the stored one. When only petActive holds, no name is passed, and the helper falls back to the stored name, which is legitimate in exactly that case. RegisterCharacter still runs only for the vocative case, and still with false.

One small difference in the continuation is that ActivePetSpeaker is now assigned again. Since petActive has just matched it with OrdinalIgnoreCase, the most that can change is the letter case of the stored label, and the later comparison here ignores that.

The other half of the problem is the early exit for a human address. It nulls the speaker and name fields but leaves the deadlines, on the reasoning that every check matches the speaker first. That holds for a labelled line but not for a null speaker, because string.Equals(null, null, ...) is true. If Mira's record runs until 12:00:22 and she addresses a family member at 12:00:05, a line at 12:00:10 with a null speaker matches the nulled field, passes the time test and counts as an active pet. Whether null labels actually arrive depends on the caller, which passes a name straight through, so that still has to be checked. Resetting the deadlines to DateTimeOffset.MinValue makes the clear correct either way.

The omit window has the same pair of fields, and the code already resets both when it expires or is consumed. I give that its own helper, CloseOmitWindow, and use it for the human address too. Inside the window check, expiry and consumption then share one path: the window closes if it has expired or the line has a pronoun, and omitWindowHit is true only when it had not expired. A line without a pronoun inside the window still leaves it open, as before.

Callers need no change. TryResolvePetSpeaker keeps its signature and its out parameters, and the note branch already had to deal with a missing name, because the present code tests petName for emptiness before registering it. What a caller will notice is that petName is null more often, with the note text following from that.

I leave one thing alone. On an unnamed follow-up within a live record, the addressesPet branch still registers the remembered name with the current line's isFeminineTerm, even when that line may hold no gendered term. Whether this overrides an earlier gender depends on RegisterCharacter, and it is a separate question from whose name it is.

Tests should pin the record over sequences of lines, not single lines. The essential ones are a named line followed by an unnamed one from the same speaker inside the deadline, exactly at it, and past it, expecting the name, the name and null. Then the same pair with a second speaker, expecting null for petName, null for ActivePetName and an untouched LastSceneAnimalName. Then a continuation by that second speaker, which must stay unnamed. Finally, a family address followed by a line with a null speaker before the old deadline, which must not count as a live pet, and a pending omit window closed by the same address.

@@ -5,7 +5,9 @@
  * post-mount window in which the speaker label may be dropped. Its branches run in a fixed
  * priority: clear on a family vocative, open the window, address the pet, consume the window,
  * accept a recently seen vocative, then extend an active pet. The static helpers are lowercase or
- * token matchers over looked-up word lists, and BuildPromptNote assembles the returned note.
+ * token matchers over looked-up word lists, apart from the few that write the SceneState record,
+ * and BuildPromptNote assembles the returned note. A pet name from an earlier line is reused only
+ * while the record is live and belongs to the same speaker.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +59,12 @@
         }
 
         // A family-style address means a human is being spoken to, so the pet and the omit window
-        // are dropped. Only the speaker and name fields are nulled; the expiry times stay, but
-        // they do nothing because every check first matches the speaker.
+        // are dropped. The expiry times go too: a nulled speaker field equals a null speaker, so a
+        // leftover time could otherwise revive either one for a line without a label.
         if (ContainsFamilyVocative(text) || state.CurrentTurnHasExplicitVocative)
         {
-            state.ActivePetSpeaker = null;
-            state.ActivePetName = null;
-            state.PostMountOmitSpeaker = null;
+            ClearActivePet(state);
+            CloseOmitWindow(state);
             return false;
         }
 
@@ -74,16 +75,11 @@
         // leaves it open.
         if (string.Equals(state.PostMountOmitSpeaker, speaker, StringComparison.OrdinalIgnoreCase))
         {
-            if (nowUtc > state.PostMountOmitUntilUtc)
-            {
-                state.PostMountOmitSpeaker = null;
-                state.PostMountOmitUntilUtc = DateTimeOffset.MinValue;
-            }
-            else if (hasPronoun)
-            {
-                omitWindowHit = true;
-                state.PostMountOmitSpeaker = null;
-                state.PostMountOmitUntilUtc = DateTimeOffset.MinValue;
+            bool windowExpired = nowUtc > state.PostMountOmitUntilUtc;
+            if (windowExpired || hasPronoun)
+            {
+                omitWindowHit = !windowExpired;
+                CloseOmitWindow(state);
             }
         }
 
@@ -98,7 +94,8 @@
         bool hasWeakPetTerm = !hasPetKeyword && !hasStrongPetTerm && ContainsWeakPetTerm(text);
         bool hasPetTerm = AnalyzeNameSuffix(text, out bool isFeminineTerm, out bool isPluralTerm);
         // The expiry check is inclusive, so a line stamped exactly at ActivePetUntilUtc still
-        // counts as active.
+        // counts as active. The same result decides whether a stored name may be reused for a line
+        // that gives none.
         bool petActive = string.Equals(state.ActivePetSpeaker, speaker, StringComparison.OrdinalIgnoreCase) && nowUtc <= state.ActivePetUntilUtc;
 
         bool otherIsElder = !string.IsNullOrWhiteSpace(pronouns.Other) && ElderOrSuperiorPronouns.Contains(pronouns.Other);
@@ -145,22 +142,12 @@
             || (hasPetTerm && isPluralTerm && petActive);
         if (addressesPet)
         {
-            state.ActivePetSpeaker = speaker;
-            // With no new name the previous ActivePetName is kept, so an unnamed follow-up line
-            // still reports the earlier name.
-            if (!string.IsNullOrEmpty(candidateName))
-            {
-                state.ActivePetName = candidateName;
-            }
-
-            // This branch grants 22 seconds; the vocative and continuation branches below grant
-            // 18.
-            state.ActivePetUntilUtc = nowUtc + TimeSpan.FromSeconds(22d);
-            petName = state.ActivePetName;
+            // An unnamed follow-up by the same speaker still reports the earlier name, but a new
+            // speaker or an expired record starts without one. This branch grants 22 seconds; the
+            // vocative and continuation branch below grants 18.
+            petName = HoldActivePet(state, speaker, candidateName, petActive, nowUtc, TimeSpan.FromSeconds(22d));
             if (!string.IsNullOrEmpty(petName))
             {
-                state.LastSceneAnimalName = petName;
-                state.LastSceneAnimalUtc = nowUtc;
                 RegisterCharacter(gameId, petName, isFeminineTerm);
             }
 
@@ -184,31 +171,20 @@
             return true;
         }
 
-        // Reached only when none of the tests above applied. The vocative is registered as
-        // non-feminine because no term analysis backs it here.
-        if (!string.IsNullOrEmpty(vocative) && AppearsInRecentLines(vocative, state))
-        {
-            state.ActivePetSpeaker = speaker;
-            state.ActivePetName = vocative;
-            state.ActivePetUntilUtc = nowUtc + TimeSpan.FromSeconds(18d);
-            state.LastSceneAnimalName = vocative;
-            state.LastSceneAnimalUtc = nowUtc;
-            RegisterCharacter(gameId, vocative, false);
-            petName = vocative;
-            promptNote = BuildPromptNote(speaker, defaultListener, pronouns.Other, petName, false, addressingListener);
-            return true;
-        }
-
-        // A continuation with no pet cue of its own: the pet stays current for 18 more seconds and
-        // the stored name, if any, is reused.
-        if (petActive)
-        {
-            state.ActivePetUntilUtc = nowUtc + TimeSpan.FromSeconds(18d);
-            petName = state.ActivePetName;
-            if (!string.IsNullOrEmpty(petName))
-            {
-                state.LastSceneAnimalName = petName;
-                state.LastSceneAnimalUtc = nowUtc;
+        // Reached only when none of the tests above applied. Either a recently seen vocative names
+        // the pet, or a line with no pet cue of its own continues a live record. Both keep the pet
+        // current for 18 more seconds.
+        bool vocativeIsRecent = !string.IsNullOrEmpty(vocative) && AppearsInRecentLines(vocative, state);
+        if (vocativeIsRecent || petActive)
+        {
+            // A vocative that was not seen recently is not trusted as a name, so a continuation
+            // passes none and falls back to the stored one.
+            string lineName = vocativeIsRecent ? vocative : null;
+            petName = HoldActivePet(state, speaker, lineName, petActive, nowUtc, TimeSpan.FromSeconds(18d));
+            if (vocativeIsRecent)
+            {
+                // Registered as non-feminine because no term analysis backs the vocative here.
+                RegisterCharacter(gameId, petName, false);
             }
 
             promptNote = BuildPromptNote(speaker, defaultListener, pronouns.Other, petName, false, addressingListener);
@@ -274,6 +250,47 @@
             + petLabel
             + HashHelper.LookupString(2978, 78373, 82, -409736531)
             + listenerNote;
+    }
+
+    /// <summary>
+    /// Makes the speaker's pet current until nowUtc plus hold and returns the name to report. A
+    /// name given by the line wins; otherwise the stored name is kept only if petActive says the
+    /// record is live and belongs to this speaker. With neither, the stored name becomes null and
+    /// the last-seen animal is left as it was.
+    /// </summary>
+    private static string HoldActivePet(SceneState state, string speaker, string lineName, bool petActive, DateTimeOffset nowUtc, TimeSpan hold)
+    {
+        string name = lineName;
+        if (string.IsNullOrEmpty(name))
+        {
+            name = petActive ? state.ActivePetName : null;
+        }
+
+        // Speaker, name and expiry are always written together, so the name can never outlive the
+        // speaker it was recorded for.
+        state.ActivePetSpeaker = speaker;
+        state.ActivePetName = name;
+        state.ActivePetUntilUtc = nowUtc + hold;
+        if (!string.IsNullOrEmpty(name))
+        {
+            state.LastSceneAnimalName = name;
+            state.LastSceneAnimalUtc = nowUtc;
+        }
+
+        return name;
+    }
+
+    private static void ClearActivePet(SceneState state)
+    {
+        state.ActivePetSpeaker = null;
+        state.ActivePetName = null;
+        state.ActivePetUntilUtc = DateTimeOffset.MinValue;
+    }
+
+    private static void CloseOmitWindow(SceneState state)
+    {
+        state.PostMountOmitSpeaker = null;
+        state.PostMountOmitUntilUtc = DateTimeOffset.MinValue;
     }
 
     private static bool ContainsPetKeyword(string text)
